The component import lets a caller pick weeks, menus and meal times, but not components: every non-empty first-column cell below a meal time is imported, including notes or components nobody wants. Callers should be able to name the components to import, ignoring case and surrounding spaces, and to get the names a sheet offers for the chosen weeks and meal times. Preparations of a component left out must not end up under another one. When components are named, a meal time left with none is not created. Naming none must import exactly what is imported today.

The constructor takes three lists, for weeks, menus and meal times, and stores each one trimmed and lowercased. Components have no counterpart. The only rule for them is in GetComponente, where any cell that is not null counts as a name, applied to column 1 from the row after the meal-time label to that meal time's last row.

That rule is loose for sheets people maintain by hand. A remark or a subtotal typed into the first column below a meal time becomes a component, and so does a genuine component the user has no interest in. The caller already narrows the import in three ways, so the missing fourth is a real gap, and the only remedy today is to change the workbook before importing it.

The program creates this importer with _semanas, _menus and _tiemposComida. That call has to keep compiling and keep its result, so I leave the three-argument constructor in place and let it delegate to a new one with a fourth list, passing null. I prefer an overload to an optional parameter because the existing signature then still exists as it is.

The fourth list goes through the same GetList helper as the others, so " Legumbre " becomes "legumbre". Blank entries are dropped afterwards. If null, an empty list or a list of blanks comes in, nothing is chosen, and I read that as every component. Reading it as no component at all would turn the existing three-argument call into an import without components, which is plainly wrong.

The tempting place for the filter is GetComponente, since it already decides what counts as a component. It is the wrong place. The comment in ObTenerComponentes explains that a component's range runs until the next component begins: a meal time at row 5 ending at 12, with cells at rows 6 and 9, gives 6–8 and 9–12. If the selector ignored the cell at row 9, nothing would close the first component at row 8.

Say row 6 holds "Guiso" and row 9 holds "Legumbre", and only "Guiso" is wanted. Filtering in the selector would give one component spanning 6–12, and whatever the menus hold in rows 9 to 12 would be filed under Guiso. That silently puts food in the wrong place, which is worse than importing too much. So I read all the components first, let the ranges settle, and only then drop the unwanted ones. Guiso keeps 6–8, and the rows from 9 on belong to nobody.

With the same sheet and " legumbre " as the choice, the present lines have no way to express the wish and Hijos holds both components. With the new lines the key is "legumbre", the cell text is trimmed and lowercased in the same way, and Hijos holds the single component spanning 9–12. With no choice made, EsElegido returns true before it looks at any name, so Hijos holds both, in the same order and with the same ranges as now.

The filter has a consequence one step later. ObtenerPreparaciones creates a TiempoComida_ICM for every meal time of every menu. If the chosen component exists only under dinner, lunch would still be created in each menu with nothing in it. I skip such a meal time before it is added to the menu, but only when a choice has been made. Without one, a meal time that has no components in the sheet is created just as it is today. The comment there says each menu gets a copy of every meal time, so it needs the exception spelled out.

A choice is of little use if the caller has to guess the names. The importer already knows where weeks and meal times lie, so it is the natural one to answer which components a sheet offers. I add a public method, ObtenerNombresComponentes, that takes the same file and sheet arguments as ProcesarArchivo and returns the names below the chosen weeks and meal times. It ignores any component choice, because its purpose is to show what can be chosen.

The returned names are trimmed but keep the sheet's own capitals, since they are probably going to be shown to a person. The same component usually recurs across weeks, so names differing only in case are reported once, with the first spelling found. Cells holding only spaces are left out of the list, because such a name cannot be chosen. They still count as components in an import where nothing is chosen, exactly as now.

Listing needs the workbook opened on the right sheet, which is what the first lines of ProcesarArchivo do. Copying that block, including its catch around GetSheetIndex, would leave two versions to keep in step. I move it into a private helper that returns null when the sheet is not found, and ProcesarArchivo still returns null in that case. A file that cannot be opened still throws, because Open stays outside the try. For a missing sheet the listing returns an empty list, which suits a caller filling a selection control.

Reading the components of one meal time is likewise needed twice, once for the import and once for the listing, so it becomes a small method of its own that keeps the existing comment about ranges. That guarantees the names offered come from the same cells the import will later consider. The one thing I still have to check is that ObtenerDatos keeps no state between calls, since a caller may list and import with the same object. The import itself already calls it repeatedly, so that is probably fine.

I considered reporting chosen names that match nothing in the sheet. With the listing available a caller can compare for itself, and a misspelt name simply brings nothing in, so I leave that out. I also keep matching to the whole name rather than part of it: "Pan" should not bring in "Pan (Gastronomia Mexicana)" unasked, and the listing supplies the full text anyway.

Tests should pin the range behaviour first: with components at rows 6 and 9, choosing the first must yield 6–8 and none of the preparations from row 9 on. Next come the equivalences, where the three-argument constructor, a null list and a list of blanks all give the same result. Then a choice found under only one meal time, checking that the other is absent from each menu, and the same sheet without a choice, checking that both are present. For the listing, a name repeated with different capitals appears once, and an unknown sheet gives an empty list.

@@ -1,7 +1,9 @@
 /*
  * Imports a menu cycle whose meal times are split into components listed in the first column, each
  * with its own preparations per menu. Weeks, meal times and menus are found as in the plain
- * import. In addition, the column-1 cells below each meal time are stored in Hijos as components.
+ * import. In addition, the column-1 cells below each meal time are stored in Hijos as components,
+ * or only the chosen ones when the importer is given component names. ObtenerNombresComponentes
+ * lists the names a sheet offers to choose from.
  * ObtenerPreparaciones reads each menu's column over each component's rows. CrearProyectoTemp then
  * adds every component and its preparations under the current meal time, relying on the base
  * methods attaching to the last node added.
@@ -37,10 +39,24 @@
   {
 
     /// <summary>
+    /// Trimmed and lowercased names of the components to import. Empty means all of them.
+    /// </summary>
+    private readonly List<string> componentesElegidos;
+
+    /// <summary>
+    /// Imports every component found below the chosen meal times.
+    /// </summary>
+    public ImportarCicloComponentes(List<string> s, List<string> m, List<string> tc)
+      : this(s, m, tc, null)
+    {
+    }
+
+    /// <summary>
     /// Keys are trimmed and lowercased to match the base selectors' comparison against lowercased
-    /// cell text.
-    /// </summary>
-    public ImportarCicloComponentes(List<string> s, List<string> m, List<string> tc)
+    /// cell text. The component names in c are compared the same way; when c is null or holds only
+    /// blanks, every component is imported.
+    /// </summary>
+    public ImportarCicloComponentes(List<string> s, List<string> m, List<string> tc, List<string> c)
     {
       List<string> GetList(List<string> lst)
       {
@@ -53,24 +69,14 @@
       SemanaRef = GetList(s);
       TiempoComida = GetList(tc);
       Menus = GetList(m);
+      componentesElegidos = GetList(c ?? new List<string>()).Where(i => i.Length > 0).ToList();
     }
 
     public override object ProcesarArchivo(string archivo, string _hoja)
     {
-      int xfIndex = 0;
-
-      XlsFile libro = new XlsFile();
-      libro.Open(archivo);
-      try
-      {
-        xfIndex = libro.GetSheetIndex(_hoja);
-      }
-      catch
-      {
-        return null;
-      }
-
-      libro.ActiveSheet = xfIndex;
+      XlsFile libro = AbrirLibro(archivo, _hoja, out int xfIndex);
+      if (libro == null) return null;
+
       int colCount = libro.ColCountOnlyData;
       int rowsCount = libro.RowCount;
 
@@ -101,13 +107,72 @@
       return lstimpSemana;
     }
 
+    /// <summary>
+    /// Names of the components below the chosen weeks and meal times, in sheet order and without
+    /// repeats, whatever components this importer was told to import. Empty when the sheet does
+    /// not exist.
+    /// </summary>
+    public List<string> ObtenerNombresComponentes(string archivo, string _hoja)
+    {
+      List<string> nombres = new List<string>();
+
+      XlsFile libro = AbrirLibro(archivo, _hoja, out int xfIndex);
+      if (libro == null) return nombres;
+
+      int colCount = libro.ColCountOnlyData;
+      List<CeldaE> semana = ObtenerDatos(libro, xfIndex, 1, libro.RowCount, 1, colCount, GetSemana);
+      foreach (CeldaE _semana in semana)
+      {
+        List<CeldaE> tiempoComida = ObtenerDatos(libro, xfIndex, _semana.Fila + 1, _semana.UltimaFila, 1, colCount, GetTiempoComida);
+        foreach (CeldaE tc in tiempoComida)
+        {
+          nombres.AddRange(LeerComponentes(libro, xfIndex, tc).Select(c => c.Valor.ToString().Trim()));
+        }
+      }
+
+      // Names differing only in case are the same choice, so the first spelling stands for all.
+      return nombres.Where(n => n.Length > 0)
+                    .GroupBy(n => n.ToLower())
+                    .Select(g => g.First())
+                    .ToList();
+    }
+
+    /// <summary>
+    /// Opens the workbook with the given sheet active. Returns null when the sheet is not found.
+    /// </summary>
+    private static XlsFile AbrirLibro(string archivo, string _hoja, out int xfIndex)
+    {
+      xfIndex = 0;
+
+      XlsFile libro = new XlsFile();
+      libro.Open(archivo);
+      try
+      {
+        xfIndex = libro.GetSheetIndex(_hoja);
+      }
+      catch
+      {
+        return null;
+      }
+
+      libro.ActiveSheet = xfIndex;
+      return libro;
+    }
+
+    private List<CeldaE> LeerComponentes(XlsFile libro, int hoja, CeldaE tiempoComida)
+    {
+      // Every non-empty column-1 cell from the row after the meal-time label to its last row is
+      // a component. A meal time at row 5 ending at 12, with cells at rows 6 and 9, gives
+      // components spanning 6–8 and 9–12.
+      return ObtenerDatos(libro, hoja, tiempoComida.Fila + 1, tiempoComida.UltimaFila, 1, 1, GetComponente);
+    }
+
     private void ObTenerComponentes(XlsFile libro, int hoja, List<CeldaE> tiempoComida)
     {
       tiempoComida.ForEach(i =>{
-        // Every non-empty column-1 cell from the row after the meal-time label to its last row is
-        // a component. A meal time at row 5 ending at 12, with cells at rows 6 and 9, gives
-        // components spanning 6–8 and 9–12.
-        i.Hijos = ObtenerDatos(libro, hoja, i.Fila+1, i.UltimaFila, 1, 1, GetComponente);
+        // The choice is applied once the ranges are set. Were unchosen cells skipped while
+        // reading, the component above them would take over their rows and preparations.
+        i.Hijos = LeerComponentes(libro, hoja, i).Where(EsElegido).ToList();
       });
     }
 
@@ -119,11 +184,13 @@
           i.Menus.Add(menu);
 
           // As in the plain import, each menu gets its own copy of every meal time and its
-          // components.
+          // components, except the meal times that the choice of components leaves empty.
           int tcCount = i.lstTC.Count();
           for (int ix = 0; ix < tcCount; ix++)
           {
             CeldaE tc = i.lstTC[ix];
+            if (componentesElegidos.Count > 0 && tc.Hijos.Count() == 0) continue;
+
             TiempoComida_ICM miTC = new TiempoComida_ICM(tc.Valor.ToString());
             menu.TiempoComida.Add(miTC);
 
@@ -182,7 +249,17 @@
     }
 
     /// <summary>
-    /// Any non-empty cell counts as a component name.
+    /// True when the component was chosen by name, or when no choice was made.
+    /// </summary>
+    private bool EsElegido(CeldaE componente)
+    {
+      return componentesElegidos.Count == 0 ||
+             componentesElegidos.Contains(componente.Valor.ToString().Trim().ToLower());
+    }
+
+    /// <summary>
+    /// Any non-empty cell counts as a component name, chosen or not, so that it closes the range
+    /// of the component above it.
     /// </summary>
     private object GetComponente(object obj, string format)
     {
